Clicking "backup now" repeatedly starts several backups of the same folder at once. The dialog also cannot tell whether a backup is still running. A second request should be ignored while one is running, and the dialog should be able to show that state.

CreateBackup is an async void method. It runs _backup.CreateBackup(BackupPath) on a thread-pool task and shows the success message when that returns true. Nothing records that a backup is underway. Each invocation of the BackupNow command starts a new Task.Run, and the command returns at once. So two quick clicks start two backups into the same BackupPath at the same time. They can write over each other's files, and the user may get two success messages. The view also has nothing to bind to, so it cannot disable the button or show a busy indicator.

I want a bool field and a public IsBackupInProgress property that raises OnPropertyChanged, like ManualBackup and AutoBckup already do. CreateBackup returns immediately when the property is already true. Otherwise it sets the property to true before starting the task and resets it in a finally block. One option is to give the RelayCommand a can-execute predicate. I'm not relying on that, because RelayCommand is probably defined elsewhere and its overloads would still have to be checked. A guard inside CreateBackup also protects callers that invoke the public method directly, not only the command. The setter is private because only the backup flow should change this state.

The success message is shown inside the try block. The flag therefore stays true until the message has been shown. A click while the message is up does nothing, which fits a modal notice. If _backup.CreateBackup throws, the finally still clears the flag. The exception then surfaces from the async void method as it does today, so error behaviour does not change. Restore, save and folder selection are untouched. The BackupNow comment about the command not awaiting CreateBackup stays accurate.

Here is the example. Today, two clicks in a row call _backup.CreateBackup twice. With the guard, the first click sets IsBackupInProgress to true, and the second returns without calling _backup at all. Once the first finishes, the flag is false and a new click starts a backup again. A test should pin down three things. A second call during a pending backup makes no extra call to _backup.CreateBackup. The property raises change notifications for both true and false. The flag returns to false after a failed (false) result as well as after a successful one.

@@ -29,6 +29,7 @@
         private bool autoBackup;
         private bool? backupWhileProgramRunning;
         private int? backupMinutes;
+        private bool isBackupInProgress;
 
         public BackupViewModel(ISettings settings, IMessageService messageService, IBackup backup, ISession session, IDialogService dialogService)
         {
@@ -266,13 +267,36 @@
 
         /// <summary>
         /// The backup runs on a thread-pool task; the success message appears only when it returns
-        /// true, and nothing is shown otherwise.
+        /// true, and nothing is shown otherwise. A call made while a backup is running does nothing.
         /// </summary>
         public async void CreateBackup()
         {
-            if (await Task.Run(() => _backup.CreateBackup(BackupPath)))
-            {
-                messageService.ShowInformationMessage(MessageResources.BackupOperationWasSuccesful);
+            if (IsBackupInProgress)
+            {
+                return;
+            }
+
+            IsBackupInProgress = true;
+            try
+            {
+                if (await Task.Run(() => _backup.CreateBackup(BackupPath)))
+                {
+                    messageService.ShowInformationMessage(MessageResources.BackupOperationWasSuccesful);
+                }
+            }
+            finally
+            {
+                IsBackupInProgress = false;
+            }
+        }
+
+        public bool IsBackupInProgress
+        {
+            get => isBackupInProgress;
+            private set
+            {
+                isBackupInProgress = value;
+                OnPropertyChanged("IsBackupInProgress");
             }
         }
 
